Disposing the flyer objects manager always destroys every tile it generated, so a carried tile cannot outlive the flyers. Let a caller take over the generated tile of one index so that disposal leaves it alone, passing over slots that hold no tile.

Dispose walks all the slots and calls Destroy on each TileToPlace, then turns the spawner's cached tile data off. There is no way to say that one of those tiles now belongs to someone else. A skill that wants a delivered tile to stay on the board would have to postpone disposal, and that also postpones turning the cached data off. The missing piece is a transfer of ownership for a single index, so I add ReleaseTileToPlace next to Dispose, because the two together define who destroys what.

The release returns the tile and empties its slot. I considered a "released" marker on the slot struct instead, but then the marker would have to be reset whenever a tile is generated again for that index, and the manager would keep a reference to an object it no longer owns. An empty slot says the same thing with the state that already exists. Its cost is that generating the last missing tile is what turns caching on, so a slot emptied halfway through a batch would probably count as missing again. The summary on the method therefore asks callers to release only once all tiles are generated. The method does not touch the tile's parent either: a tile still attached to a flyer would probably go away with it, so the new owner has to move it, and the summary says that too.

Because slots can now be empty on purpose, Dispose has to check before destroying. Take three slots holding tiles A, B and C. Today Dispose destroys all three. After releasing index 1, the caller holds B, the slots are A, null, C, and Dispose destroys only A and C. Without any release, A, B and C are destroyed as before. The same check means a slot that never received a tile is also passed over, where today Destroy is called on a null reference; that is a small difference when disposal comes before generation is complete. Cached data is still turned off at the end in every case.

FlyerPowerupGenerator calls Dispose and never releases anything, so with all its tiles generated it gets the same result. A test should pin down that a released tile survives Dispose while the others do not, that releasing the same index twice returns null the second time, and that UseCachedTileData is false afterwards. The header comment says that Dispose destroys the generated tiles, which is no longer the full story, so I correct it as well.

@@ -3,7 +3,7 @@
  * tile-generating skill. Slots are filled in steps: flyers are added, tiles to replace are
  * registered, and tiles to place are generated through the global TileSpawner. The construction
  * call turns the spawner generator's cached tile data off. Generating the last missing tile turns
- * it on. Dispose destroys the generated tiles and turns it off again.
+ * it on. Dispose destroys the generated tiles that were not released and turns it off again.
  */
 using Game.Scripts;
 using Game.Scripts.CharacterSkills;
@@ -35,8 +35,27 @@
 
         public void Dispose()
         {
-            allFlyerGameObjects.ForEach(flyerGameObjects => flyerGameObjects.TileToPlace.Destroy());
+            allFlyerGameObjects.ForEach(flyerGameObjects =>
+            {
+                // A released tile has left its slot empty and belongs to whoever took it.
+                if (flyerGameObjects.TileToPlace != null)
+                {
+                    flyerGameObjects.TileToPlace.Destroy();
+                }
+            });
             SetTileGeneratorUseCachedTileData(false);
+        }
+
+        /// <summary>
+        /// Hands the generated tile over to the caller, so Dispose no longer destroys it. The tile
+        /// keeps its current parent; the caller moves it off the flyer. Release only after all
+        /// tiles are generated, since an emptied slot counts as missing its tile.
+        /// </summary>
+        public GameObject ReleaseTileToPlace(int tileIndex)
+        {
+            var tileToPlace = allFlyerGameObjects[tileIndex].TileToPlace;
+            allFlyerGameObjects[tileIndex].TileToPlace = null;
+            return tileToPlace;
         }
 
         public void AddFlyer(GameObject flyer)
